Installing the service registers it for automatic start, but nothing starts it. It stays stopped until the next reboot or until somebody starts it by hand, so background work silently does not happen on a fresh install.

A completed installation should leave the service running, with a bounded wait and a line in the install log giving the outcome. A service that will not start must not make the installation fail; the log should say why.

Administrators who need to configure things first must be able to pass /nostart to get today's behaviour, and the installer's help should mention it.

The installer class does one job at present: it registers the service with Windows, under LocalSystem, with automatic start. The header comment says exactly that, and it is easy to read "starts automatically" as meaning that the service is up once setup finishes. It does not mean that. Automatic start is an instruction to Windows for boot time, so a freshly registered service sits in the Stopped state until the machine restarts or an administrator starts it. Setup reports success and no work gets done, which is an awkward failure because nothing looks wrong.

The missing step is an explicit start, and the main question is when it happens. The installer framework offers hooks both after the install phase and after the commit phase. I choose the commit phase, by overriding OnCommitted. Until commit, another installer in the same transaction can still fail and cause a rollback, and rolling back would then mean deleting a service that is already running and holding its files open. After commit the registration is final, so starting the service is safe. I call base.OnCommitted first so that any Committed event handlers still run before the start.

For the start itself I use ServiceController from System.ServiceProcess, which the file already imports. The name comes from serviceInstaller1.ServiceName, so the name that is registered and the name that is started cannot drift apart. Launching an external command such as net start would also work, but it would leave me interpreting exit codes and console text, whereas the controller gives me a status to wait on and exceptions with a reason.

Start only asks for the service to be started, so its return is not proof that the service reached Running. I therefore follow it with WaitForStatus for Running, limited to 30 seconds. Without a limit, a service stuck in its startup code would hang setup indefinitely. With it, the worst case is a half-minute delay and a log line. A slow but healthy service may pass the limit and come up later, so the message says that the service is not confirmed as running rather than claiming that it failed.

Failure handling needs care because the registration is already committed at that point. Letting an exception out of OnCommitted would report trouble for an installation that has in fact succeeded, and it would not undo anything. I catch it and write to the install log through Context.LogMessage. ServiceController usually wraps the Windows error in an InvalidOperationException whose own message only says that the service cannot be started, so I log the inner exception's message when there is one. The catch is deliberately broad: access errors, a start refused by Windows and the wait timeout all lead to the same outcome here.

Starting by default changes what existing installs do, so there has to be a way out. Some administrators want to put configuration in place before the first run, and a script that runs net start straight after installing would now find the service already started. The /nostart option covers both cases by skipping the start completely. I read it with Context.IsParameterTrue, which accepts an option with no value as well as true, yes or 1, so no parsing of my own is needed. I also extend HelpText, keeping the base text in front, because an option that does not appear in the installer's help is one that nobody finds.

Two inputs show the difference. Running InstallUtil with only the assembly ends today with the service registered and Stopped; with the new code, "nostart" is absent, IsParameterTrue returns false, the service is started and the log says it is running. Running it with /nostart before the assembly name stores "nostart" with an empty value, IsParameterTrue returns true, and OnCommitted returns before touching the service, which leaves it Stopped as it is now. Passing /nostart=false counts as not set, so the service starts.

One limit is worth knowing. The option is read at commit time. InstallUtil uses one set of parameters for the whole run, but a setup package that runs install and commit as separate custom actions has to pass the option to the commit action. Whether any package does that for this service still has to be checked, so I state the rule in the class comment.

Tests should pin down the two branches and the failure path. On a disposable machine, a plain install should end with the service in Running, and an install with /nostart should end with it in Stopped. A service whose startup throws should still leave a successful installation with the reason in the log. A cheap check that needs no machine state is that HelpText contains /nostart.

@@ -1,8 +1,11 @@
 /*
  * Registers the service with Windows at install time: it runs under the LocalSystem account,
  * starts automatically, and uses SmartPostingService.s_serviceName as both its service name and
- * display name.
+ * display name. Once the installation is committed it also starts the service, so that nobody has
+ * to reboot or start it by hand; the /nostart install option leaves it stopped.
  */
+using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.ServiceProcess;
@@ -12,7 +15,8 @@
 {
 	/// <summary>
 	/// RunInstaller(true) makes installation tools that look for installer classes in this assembly
-	/// run this one.
+	/// run this one. The /nostart option is read in the commit phase, so a setup package that runs
+	/// install and commit as separate actions has to pass it to the commit action.
 	/// </summary>
 	[RunInstaller(true)]
 	public class ServiceInstaller : System.Configuration.Install.Installer
@@ -22,6 +26,12 @@
         private System.ServiceProcess.ServiceProcessInstaller serviceProcessInstaller1;
         private System.ServiceProcess.ServiceInstaller serviceInstaller1;
 
+        // Install option that leaves the service stopped after it is registered.
+        private const string NoStartParameter = "nostart";
+
+        // Longest time the installation waits for the service to report that it is running.
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
 
 
 		public ServiceInstaller()
@@ -30,6 +40,19 @@
 			InitializeComponent();
  
  		}
+
+
+		/// <summary> 
+		/// Adds the options of this installer to the help shown by installation tools.
+		/// </summary>
+		public override string HelpText
+		{
+			get
+			{
+				return base.HelpText + "\r\n/" + NoStartParameter
+					+ "\r\n Registers the service without starting it.\r\n";
+			}
+		}
 
 
 		/// <summary> 
@@ -46,6 +69,41 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+
+
+		/// <summary>
+		/// Starts the newly registered service, unless /nostart was given. This waits for the commit
+		/// because a rollback would otherwise have to remove a running service.
+		/// </summary>
+		protected override void OnCommitted(IDictionary savedState)
+		{
+			base.OnCommitted(savedState);
+
+			if (Context.IsParameterTrue(NoStartParameter))
+			{
+				return;
+			}
+
+			string serviceName = this.serviceInstaller1.ServiceName;
+			try
+			{
+				using (ServiceController controller = new ServiceController(serviceName))
+				{
+					controller.Start();
+					controller.WaitForStatus(ServiceControllerStatus.Running, StartTimeout);
+				}
+				Context.LogMessage("Service " + serviceName + " is running.");
+			}
+			catch (Exception ex)
+			{
+				// The registration is already committed, so a failed start is only reported.
+				// The inner exception, if any, carries the actual Windows error.
+				string reason = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+				Context.LogMessage("Service " + serviceName
+					+ " is registered but not confirmed as running: " + reason);
+			}
 		}
 
 
